The drop-down that edits a Roll builds its three angles, Theta, Richtung and Winkel, by spelling out the same label and scroll bar setup three times, each with its own nearly identical scroll handler. The roller's painting likewise repeats its two-tone ring outline and its blue-or-black highlight choice. A change to layout, wording or colours has to be made in several places and can easily miss one. Each of these should be stated once. Nothing visible may change: same positions, ranges, label texts, colours, child order and the angles read back from the selector.

The clearest repetition sits in the RollSelector constructor. For each of the three angles it creates a Label, places and sizes it, gives it a text, adds it, then creates an IxtaTiaValueScrollBar, sizes and places it, sets Maximum, Minimum and Value, hooks Scroll, calls the handler once by hand and adds the bar. What differs between the blocks is small: the caption, the vertical position, the range, the member of the Roll that is read, and whether a negative angle is turned into a positive one.

The three scroll handlers repeat the pattern again. OnThetaScroll, OnAmScroll and OnDirScroll each format one scroll bar's Value into one label, and the only differences are the word before the colon and the pair of fields involved. The captions therefore stand twice each, once as an initial text such as "Theta: 0°" and once in the handler's format string. The initial text never survives, because the constructor calls the handler right after hooking it.

The painting code has the same weakness on a smaller scale. Both edges of the ring are drawn as a gray ellipse shifted by one pixel up and left, followed by a white one at the exact position, and the pair of calls is written out for the outer edge and again after the rectangle is deflated. The choice between Color.Blue and Color.Black also appears twice, once for the Sphere zone when the pen is created and once for the Ring zone before the Theta marker is drawn.

None of this is wrong today, so the aim is strictly to state each rule once. The risk in leaving it is drift: someone who widens the rows or changes the highlight colour has to find every copy, and a missed one gives a row that no longer lines up or a zone that lights up differently. That makes it worth doing while the copies still agree.

For the selector I settle on one method, AddAngleRow, which takes the caption, the top of the label, the minimum and maximum in degrees and the start angle in radians, and returns the scroll bar. The constructor then becomes three calls that read almost like a table. The three scroll bar fields stay, since they are what the angles are read back from, while the label fields lose their purpose: only the code that updates a label needs to reach it.

The handler becomes an anonymous delegate inside that method, capturing the label, the caption and the bar. I consider keeping one named handler that looks up the right label from its sender, but that needs either a comparison chain over the three bars or something stored on the control, which only moves the repetition. A small class per row is another option, yet with one label and one bar it adds more structure than it removes. I hold the delegate in a ScrollEventHandler variable so the same code is attached and then called once for the initial text.

The conversion to degrees needs care, because the three blocks are not quite identical. Theta and RollDirection are converted, increased by 360 and reduced modulo 360, while RollAmount is converted and used as it is. The distinction follows from the ranges: the first two bars run from 0 to 360, the third from -90 to 90. So the method decides by its minimum: a range that reaches below zero takes the angle unchanged, any other gets the wrap. I prefer this to a separate flag, which could contradict the range passed beside it.

I keep the conversion inside the method and pass radians, rather than converting at each call. That way the call sites hand over the plain float members of the Roll, and the wrap formula, which currently stands twice, stands once. The arithmetic is the same expression as before, so no rounding difference can creep in.

Take a Roll of direction -PI/2, amount 0.5 and theta -PI. Under the present lines the Theta bar gets (-180+360)%360, which is 180, the direction bar gets 270, and the amount bar gets about 28.65. Under the new lines the first two calls pass a minimum of 0 and take the wrapping branch, giving 180 and 270 again, and the third passes -90 and takes the plain branch, giving about 28.65. Existing tests build a RollSelector from this very Roll and expect 3*PI/2 and PI back from Value, so that still holds.

A negative amount is the case that would expose a careless merge. With RollAmount at -0.5 the present code sets the bar to about -28.65, inside its range. Wrapping it like the others would ask for roughly 331 on a bar whose Maximum is 90. The branch on the minimum prevents that, and it deserves its own comment so that nobody later simplifies it away.

Layout follows from one number per row. Today the labels sit at 8, 40 and 72 and the bars at 24, 56 and 88, always 16 below their label. Passing 8, 40 and 72 and placing the bar at top+16 gives the same six positions, with the same 134 by 16 size. For the direction row that means a label at (8,40) and a bar at (8,56), as now. The last bar still ends at 104, within the panel's height of 112.

Order matters slightly too. Maximum is still assigned before Minimum and both before Value, in case the scroll bar clamps on assignment, and Scroll is still hooked only after Value is set. The label and bar are now added together at the end of each row instead of the label going in earlier, but the resulting child sequence is the same: label, bar, label, bar, label, bar. Anything depending on that sequence, such as tab order, keeps it.

In the painting code two small private methods suffice. DrawRingEdge takes the Graphics and a rectangle and makes the gray and white calls in that order, so white still lies on top. ZoneColor takes a MouseLocations value and returns blue when it equals _mouseloc and black otherwise. With the pointer on the ring, the pen starts black for the Sphere zone and turns blue for the marker, exactly as now; with the pointer outside, both are black. I leave the FillRing call and the Inflate between the two edges where they are, since they differ and the sequence matters.

For tests, the round trip through the selector is the main thing to keep pinned, and a negative amount such as -0.5 would be a worthwhile addition beside the existing case, because it guards the one real branch. A check that the children alternate between label and scroll bar, and that the first label starts with "Theta: ", would cover the rest of the row building. The painting is harder to assert on and is best compared by eye with the pointer on the globe, on the ring and outside. No public or internal signature changes, so callers have nothing to adapt.

@@ -122,7 +122,7 @@
 			
 			// The globe is built and rolled at radius 1 and only then mapped to pixels.
 			IxtaTiaUIControls.Drawing3D.IxtaTiaMatrix3 globalMatrix=_rot*_disp;
-			using (Pen pen=new Pen(_mouseloc==MouseLocations.Sphere?Color.Blue:Color.Black))
+			using (Pen pen=new Pen(ZoneColor(MouseLocations.Sphere)))
 			{
 				
 				int i;
@@ -139,12 +139,10 @@
 				// The filled band is 2*ringwidth wide, the same width the hit test in
 				// UpdateSphereAppearance treats as ring.
 				IxtaTiaUIControls.Drawing3D.IxtaTiaEnhanceGraphics.FillRing(e.Graphics,SystemBrushes.Control,ring,ringwidth*2f);
-				e.Graphics.DrawEllipse(Pens.Gray,ring.X-1,ring.Y-1,ring.Width,ring.Height);
-				e.Graphics.DrawEllipse(Pens.White,ring.X,ring.Y,ring.Width,ring.Height);
+				DrawRingEdge(e.Graphics,ring);
 				
 				ring.Inflate(-ringwidth*2f,-ringwidth*2f);
-				e.Graphics.DrawEllipse(Pens.Gray,ring.X-1,ring.Y-1,ring.Width,ring.Height);
-				e.Graphics.DrawEllipse(Pens.White,ring.X,ring.Y,ring.Width,ring.Height);
+				DrawRingEdge(e.Graphics,ring);
 				
 				// This gray tick at the bottom marks the direction where Atan2 in OnMouseMove
 				// returns 0.
@@ -152,12 +150,32 @@
 				// The same pen is reused for the Theta marker, thicker and coloured by the ring
 				// state.
 				pen.Width=2;
-				pen.Color=_mouseloc==MouseLocations.Ring?Color.Blue:Color.Black;
+				pen.Color=ZoneColor(MouseLocations.Ring);
 				e.Graphics.DrawLine(pen,
 				                    IxtaTiaUIControls.Drawing3D.Utility.PolarToCartesian(_roll.Theta,ring),
 				                    IxtaTiaUIControls.Drawing3D.Utility.PolarToCartesian(_roll.Theta,RectangleF.Inflate(ring,ringwidth*2,ringwidth*2))
 				                    );
 			}
+		}
+		
+		/// <summary>
+		/// Line colour of a zone: highlighted while the mouse is in it
+		/// </summary>
+		/// <param name="zone">The zone the line belongs to</param>
+		private Color ZoneColor(MouseLocations zone)
+		{
+			return _mouseloc==zone?Color.Blue:Color.Black;
+		}
+		
+		/// <summary>
+		/// Draw one edge of the ring as a white line with a gray one shifted up and left behind it
+		/// </summary>
+		/// <param name="graphics">Target of the drawing</param>
+		/// <param name="edge">Bounds of the white ellipse</param>
+		private static void DrawRingEdge(Graphics graphics,RectangleF edge)
+		{
+			graphics.DrawEllipse(Pens.Gray,edge.X-1,edge.Y-1,edge.Width,edge.Height);
+			graphics.DrawEllipse(Pens.White,edge.X,edge.Y,edge.Width,edge.Height);
 		}
 		
 		/// <summary>
@@ -407,79 +425,52 @@
 			{
 				Size=new Size(150,112);
 				BackColor=SystemColors.Control;
-				_lblTheta=new Label();
-				_lblTheta.Location=new Point(8,8);
-				_lblTheta.Size=new Size(134,16);
-				_lblTheta.Text="Theta: 0°";
-				Controls.Add(_lblTheta);
-				_scrTheta=new IxtaTiaValueScrollBar();
-				_scrTheta.Size=new Size(134,16);
-				_scrTheta.Location=new Point(8,24);
-				// Theta and direction run 0 to 360 degrees; amount runs -90 to 90. A drag left of
-				// centre gives a negative angle, which is turned into the same angle in 0 to 360.
-				_scrTheta.Maximum=360;
-				_scrTheta.Minimum=0;
-				_scrTheta.Value=(IxtaTiaUIControls.Drawing3D.Utility.RadiantsToDegree(value.Theta)+360)%360;
-				_scrTheta.Scroll+=new ScrollEventHandler(OnThetaScroll);
-				OnThetaScroll(_scrTheta);
-				Controls.Add(_scrTheta);
-				
-				_lblDir=new Label();
-				_lblDir.Location=new Point(8,40);
-				_lblDir.Size=new Size(134,16);
-				_lblDir.Text="Richtung: 0°";
-				Controls.Add(_lblDir);
-				_scrDir=new IxtaTiaValueScrollBar();
-				_scrDir.Size=new Size(134,16);
-				_scrDir.Location=new Point(8,56);
-				_scrDir.Maximum=360;
-				_scrDir.Minimum=0;
-				_scrDir.Value=(IxtaTiaUIControls.Drawing3D.Utility.RadiantsToDegree(value.RollDirection)+360)%360;
-				_scrDir.Scroll+=new ScrollEventHandler(OnDirScroll);
-				OnDirScroll(_scrDir);
-				Controls.Add(_scrDir);
-				
-				_lblAm=new Label();
-				_lblAm.Location=new Point(8,72);
-				_lblAm.Size=new Size(134,16);
-				_lblAm.Text="Winkel: 0°";
-				Controls.Add(_lblAm);
-				_scrAm=new IxtaTiaValueScrollBar();
-				_scrAm.Size=new Size(134,16);
-				_scrAm.Location=new Point(8,88);
-				_scrAm.Maximum=90;
-				_scrAm.Minimum=-90;
-				_scrAm.Value=IxtaTiaUIControls.Drawing3D.Utility.RadiantsToDegree(value.RollAmount);
-				_scrAm.Scroll+=new ScrollEventHandler(OnAmScroll);
-				OnAmScroll(_scrAm);
-				Controls.Add(_scrAm);
+				// Theta and direction run 0 to 360 degrees; amount runs -90 to 90.
+				_scrTheta=AddAngleRow("Theta",8,0,360,value.Theta);
+				_scrDir=AddAngleRow("Richtung",40,0,360,value.RollDirection);
+				_scrAm=AddAngleRow("Winkel",72,-90,90,value.RollAmount);
 			}
 			
 			/// <summary>
-			/// Scroll handlers only update labels; the Roll is read back through Value when the
-			/// drop-down closes.
+			/// Add the label and, directly below it, the scroll bar for one angle
 			/// </summary>
-			private void OnThetaScroll(IxtaTiaValueScrollBar sender)
-			{
-				_lblTheta.Text=string.Format("Theta: {0}°",_scrTheta.Value);
-			}
-			
-			private void OnAmScroll(IxtaTiaValueScrollBar sender)
-			{
-				_lblAm.Text=string.Format("Winkel: {0}°",_scrAm.Value);
-			}
-			
-			private void OnDirScroll(IxtaTiaValueScrollBar sender)
-			{
-				_lblDir.Text=string.Format("Richtung: {0}°",_scrDir.Value);
+			/// <param name="caption">Text in front of the degrees</param>
+			/// <param name="top">Upper edge of the label</param>
+			/// <param name="minimum">Lowest angle in degrees</param>
+			/// <param name="maximum">Highest angle in degrees</param>
+			/// <param name="radians">Start angle in radians</param>
+			/// <returns>The scroll bar holding the angle in degrees</returns>
+			private IxtaTiaValueScrollBar AddAngleRow(string caption,int top,int minimum,int maximum,float radians)
+			{
+				Label label=new Label();
+				label.Location=new Point(8,top);
+				label.Size=new Size(134,16);
+				
+				IxtaTiaValueScrollBar bar=new IxtaTiaValueScrollBar();
+				bar.Size=new Size(134,16);
+				bar.Location=new Point(8,top+16);
+				bar.Maximum=maximum;
+				bar.Minimum=minimum;
+				// A drag left of centre gives a negative angle. A range without negative values
+				// gets the same angle in 0 to 360; a range below zero takes it unchanged.
+				bar.Value=minimum<0
+					?IxtaTiaUIControls.Drawing3D.Utility.RadiantsToDegree(radians)
+					:(IxtaTiaUIControls.Drawing3D.Utility.RadiantsToDegree(radians)+360)%360;
+				
+				// Scrolling only updates the label; the Roll is read back through Value when the
+				// drop-down closes.
+				ScrollEventHandler showAngle=delegate { label.Text=string.Format("{0}: {1}°",caption,bar.Value); };
+				bar.Scroll+=showAngle;
+				showAngle(bar);
+				
+				Controls.Add(label);
+				Controls.Add(bar);
+				return bar;
 			}
 			
 			IxtaTiaValueScrollBar _scrTheta;
 			IxtaTiaValueScrollBar _scrDir;
 			IxtaTiaValueScrollBar _scrAm;
-			Label _lblTheta;
-			Label _lblDir;
-			Label _lblAm;
 			
 			public Roll Value
 			{
